Event authors have to write the length and cooldown of an event, and the length of each phase, in minutes, and server owners do the same for the global gap between events. Schedule cooldowns are in hours, so one definition mixes units and a two-day event becomes 2880. Please let event definitions accept `durationHours` and `cooldownHours`, phases accept `durationHours`, and the core settings accept `MinCooldownBetweenEventsHours`. Each is an input-only alternative to the existing minute value, which remains the one that is read and stored. Files that use minutes, saved worlds and defaults must behave as before.

The event definition carries `durationMinutes` and `cooldownMinutes` as plain floats, a phase carries its own `durationMinutes`, and the global settings have `MinCooldownBetweenEventsMinutes` with a default of 60. Minutes are the only unit any of these accept. The event system itself thinks in hours: it divides `cooldownMinutes` by 60 and does the same with the global gap, while `schedule.cooldownHours` is already in hours. An author therefore multiplies by 60 by hand, only for the program to divide it away again.

What I want is a second way in, not a second value. If I add ordinary hour fields beside the minute ones, every reader has to decide which of the two applies, and all the existing code that looks at minutes ignores the new ones until it is changed. A property that has only a setter and writes straight into the minute member avoids that. Existing readers keep reading minutes and pick up the hours input without knowing about it.

Serialisation is the part that needs care. These model classes are marked with `ImplicitFields.AllPublic`, so an extra public data member can take part in the implicit numbering and disturb what saved worlds contain. A property without a getter holds nothing worth saving, and I also mark the ones on the definition and the phase with `ProtoIgnore`, so that their exclusion is stated and does not hang on how the library treats write-only members. The value that reaches storage is the minute field, as it is today. The settings class gets the same kind of property without the attribute, because its neighbours there are plain auto-properties with no protobuf marking.

Take a definition with `durationHours` set to 48. Under the present lines there is no such member, so `durationMinutes` stays at 0 unless it is given separately. With the setter in place it becomes 2880. A `cooldownHours` of 1.5 gives `cooldownMinutes` 90, which the event system divides back to 1.5 hours. For the settings, `MinCooldownBetweenEventsHours` of 2 replaces the default 60 with 120, and the check on the gap between events then works with 2 hours.

If somebody supplies both units, the later assignment wins, since both end up in the same member. I considered giving one unit fixed priority, but that needs extra state to remember which one was supplied, on objects that are otherwise simple data holders. For a JSON file this probably means the key that comes later in the text, as readers generally assign members in order; the comments on the properties say that the last one set applies. Zero, fractional and negative hours convert by plain multiplication, so they get whatever treatment the equivalent minutes get now.

There is one visible effect for server owners. Because the hours property cannot be read, a settings file that the program writes back probably contains only the minute key, with the converted number in it. I think that is right: the effective value survives, and two keys that could drift apart do not. It does mean the hours key is an input convenience and not something that code can query, which is why the comments call it input only.

The factor of 60 is needed in four setters across three classes, so I keep it in one small internal constant holder next to the definitions. That stays out of the serialised types altogether and out of the public surface. I leave the divisions in the event system alone; they convert the other way and are correct as they stand.

Tests should deserialise a definition, a phase and the settings from JSON with hours only and check the minute members, then repeat with minutes only to confirm that nothing moves. The most valuable check is a protobuf one: bytes written for a definition and a phase before the new properties exist must still load with every field intact, and a definition filled through hours must round-trip with the same `durationMinutes` and `cooldownMinutes`. A case that sets both units in each order pins down the last-one-wins rule.

@@ -20,6 +20,24 @@
         public float weight = 1f;
         public float durationMinutes;
         public float cooldownMinutes;
+        /// <summary>
+        /// Input only: sets durationMinutes from a value in hours. If both are given, the last one
+        /// set applies.
+        /// </summary>
+        [ProtoIgnore]
+        public float durationHours
+        {
+            set { durationMinutes = value * EventTimeUnits.MinutesPerHour; }
+        }
+        /// <summary>
+        /// Input only: sets cooldownMinutes from a value in hours. If both are given, the last one
+        /// set applies.
+        /// </summary>
+        [ProtoIgnore]
+        public float cooldownHours
+        {
+            set { cooldownMinutes = value * EventTimeUnits.MinutesPerHour; }
+        }
         /// <summary>
         /// Free-form string; only the three listed values are expected, and nothing here checks the
         /// value.
@@ -43,6 +61,14 @@
         public PlayerTrigger trigger;               // optional player-activated ritual trigger
     }
 
+    /// <summary>
+    /// Conversion factor for settings that accept hours but are stored in minutes.
+    /// </summary>
+    internal static class EventTimeUnits
+    {
+        public const float MinutesPerHour = 60f;
+    }
+
     /// <summary>Declarative scheduling.</summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class EventSchedule
@@ -89,6 +115,15 @@
     {
         public string id;
         public float durationMinutes;
+        /// <summary>
+        /// Input only: sets durationMinutes from a value in hours. If both are given, the last one
+        /// set applies.
+        /// </summary>
+        [ProtoIgnore]
+        public float durationHours
+        {
+            set { durationMinutes = value * EventTimeUnits.MinutesPerHour; }
+        }
         public string[] effects;
         public EventModifier[] modifiers;
         public string onStartQuest;     // optional quest to activate this phase
@@ -280,6 +315,14 @@
         public bool Enabled { get; set; } = false;
         public float MinCooldownBetweenEventsMinutes { get; set; } = 60f;
         /// <summary>
+        /// Input only: sets MinCooldownBetweenEventsMinutes from a value in hours. If both are
+        /// given, the last one set applies.
+        /// </summary>
+        public float MinCooldownBetweenEventsHours
+        {
+            set { MinCooldownBetweenEventsMinutes = value * EventTimeUnits.MinutesPerHour; }
+        }
+        /// <summary>
         /// 0.02 means roughly one event per 50 checks once cooldowns allow.
         /// </summary>
         public float EventChancePerCheck { get; set; } = 0.02f; // 2% per check
